The product catalog is fixed at build time. When new hardware ships, or a site runs a device whose six-digit code is not yet in the table, discovery reports it as unidentified until the library is rebuilt. The same is true for older devices that announce themselves with a name string the alias table does not know. Applications should be able to add product codes and legacy name strings at runtime, for example from configuration. Bad entries should be refused up front, and adding entries while discovery is running must stay safe. Until something is added, identification must behave exactly as it does now.

Identify works on two private static dictionaries that are filled in their initializers and never touched again. Products maps six-digit codes to a name and a web flag. LegacyAliases maps older display strings to codes in Products. JSON packets are matched only by scanning assemblySerial, serial and then every Data value for a known code. Packets without Data entries are scanned as raw text, and if that fails, each alias is tried as a case-insensitive substring. Whatever is not in those two tables can never be recognised. The only way to teach the catalog a new product is to edit the initializer and ship a new build.

Here is what that means in practice. Take a JSON packet whose serial is "123456-0042". FindCode's pattern isolates 123456 because the dash ends the digit run. Products.ContainsKey("123456") is false, so the scan moves on, and with no other candidates Identify returns null. The device shows up as unknown even though its code is perfectly readable. A plain-text packet reading "<Vision PCB> fw 2.1" has no six-digit number at all and matches none of the alias strings, so it also returns null.

So I want two public entry points. RegisterProduct adds or overwrites a code with its name and web flag. RegisterAlias adds a legacy string that points at a code. After RegisterProduct("123456", "Vision Board", true), the first packet yields a match with code 123456, name "Vision Board" and HasWeb true. After RegisterAlias("<Vision PCB>", "118597"), the second packet resolves through the alias loop to 118597 and whatever name Products holds for it. With no registrations, both tables hold exactly what they hold today, and every existing result stays the same.

I considered handing out the dictionaries themselves, or making them public and mutable, and rejected it. The alias table carries an invariant that its summary states outright: every alias must point to a key of Products, or the indexer in CreateMatch throws. Open dictionaries would let any caller break that, and the failure would only show up later as a KeyNotFoundException deep inside discovery. Going through methods lets me check each entry as it arrives. I also considered loading a file format here. That would make this class decide where configuration lives, which is the application's business. The methods take plain values and leave the source to the caller.

Validation follows from how matching works. FindCode only ever yields runs of exactly six digits bounded by non-digits. A code of "12345", "1234567" or "AB1234" could be stored but could never be found, so registering one would silently do nothing. RegisterProduct rejects anything that is not exactly six characters '0' to '9'. I check the characters explicitly rather than with char.IsDigit, so registered codes keep the same plain ASCII form as the built-in table. An empty or whitespace name is rejected too, because it would produce a match with nothing to display.

Re-registering an existing code overwrites it, and that is deliberate. An application that reloads its configuration will call again with the same codes, and throwing on the second call would make reloads awkward. Overwriting also lets a site correct a built-in name if it needs to. The doc comment says so plainly.

RegisterAlias has a sharper edge. An empty alias text is a substring of every string, so Contains would return true for every non-JSON packet. Every such packet without a code or an earlier matching alias would then be identified as that one product. A whitespace-only alias is almost as bad, because nearly every raw text contains a space. Both are refused with IsNullOrWhiteSpace. The target code must already be a key in Products. I check that inside the lock, so a concurrent registration cannot slip between the check and the insert. This moves the invariant from a comment to an enforced rule, and I extend the LegacyAliases summary to say so. Because the dictionary uses OrdinalIgnoreCase, re-registering an alias that differs only in case replaces the existing entry rather than adding a near-duplicate.

Registered aliases only help packets without Data entries. That is how the present Identify is built, and its comment explicitly says JSON packets are judged only on their fields. I leave that rule alone. Widening it would change results for packets that identify as null today, and that is a separate decision from making the tables extensible.

Concurrency is the part that forces changes inside the existing methods. Identify is probably called from the UDP discovery service's receive path, while registration would come from application startup or a settings screen, possibly on another thread. Dictionary is not safe for a write concurrent with reads. Worse, the foreach over LegacyAliases throws InvalidOperationException if an alias is added mid-enumeration. I add a private lock object and take it at every access to the tables: the ContainsKey check in FindCode, the whole alias loop, the indexer read in CreateMatch, and both writes.

I keep the lock scopes small instead of wrapping all of Identify. That way the regex scan of the raw text runs without holding the lock. Nothing is ever removed from either table, so a code that FindCode saw as known is still present when CreateMatch reads it a moment later. The worst a race can do is return the name that was overwritten an instant before, which is harmless. Monitor locks are reentrant, so CreateMatch taking the lock while the alias loop already holds it is fine.

Order is worth checking. In FindCode the order of matches within the text still decides the result, and registration does not change that. In the alias loop, the first matching alias wins. Dictionary enumerates entries in insertion order in practice as long as nothing is removed, and nothing is. So the built-in aliases keep their current precedence, and registered aliases are consulted after them. I say this in the comment above the loop, hedged as insertion order, so nobody expects a registered alias to override a built-in one that also matches.

The header comment currently says Products holds the code table as if it were fixed. I extend it to say both tables start with built-in entries and can grow at runtime. The Products summary gains a sentence about RegisterProduct overwriting entries and all access going through the lock. CreateMatch's summary remains true: its callers still pass only Products keys or alias values, and registration keeps that so.

Tests should pin down several things. An unregistered JSON code returns null before registration and the registered name and flag after it. A plain-text alias resolves only after RegisterAlias. Re-registering a code replaces its name. RegisterAlias throws for an unknown code and for empty or whitespace text. RegisterProduct throws for five, seven and non-digit codes. Because the tables are static, such tests should use codes that no other test relies on, so that registrations do not leak into the existing DiscoveryRulesTests expectations. Some existing tests assert that a given text identifies as null, and registering a code or alias that appears in those texts would break them.

A stress case is also worth a test. Registering aliases in a loop while another thread calls Identify on plain-text packets repeatedly should never throw. That is the enumeration hazard the lock exists to prevent.

@@ -2,7 +2,8 @@
  * Maps a parsed broadcast to a known product by finding a six-digit product code in its fields or
  * raw text. Packets without JSON data can also match through legacy name strings. Products holds
  * the code table, and LegacyAliases maps older display strings to codes in that table. Identify
- * returns null when nothing matches.
+ * returns null when nothing matches. Both tables start with built-in entries and can grow at
+ * runtime through RegisterProduct and RegisterAlias, for hardware newer than this build.
  */
 using System.Text.RegularExpressions;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Several codes share a name, so the code, not the name, identifies a product; HasWeb becomes
-    /// DiscoveredDevice.HasWebInterface.
+    /// DiscoveredDevice.HasWebInterface. RegisterProduct adds or overwrites entries at runtime, so
+    /// every read and write goes through Sync.
     /// </summary>
     private static readonly Dictionary<string, (string Name, bool HasWeb)> Products = new Dictionary<string, (string, bool)>(StringComparer.Ordinal)
     {
@@ -64,7 +66,8 @@
 
     /// <summary>
     /// Matched case-insensitively as substrings of the raw text. Each alias must point to a key of
-    /// Products, or the indexer in CreateMatch would throw.
+    /// Products, or the indexer in CreateMatch would throw; RegisterAlias refuses any alias whose
+    /// code is not registered, so entries added at runtime keep that guarantee.
     /// </summary>
     private static readonly Dictionary<string, string> LegacyAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
@@ -78,6 +81,61 @@
         ["<gartaLia Serial Server>"] = "106129"
     };
 
+    /// <summary>
+    /// Guards Products and LegacyAliases, which Identify reads while RegisterProduct and
+    /// RegisterAlias may add entries from another thread.
+    /// </summary>
+    private static readonly object Sync = new object();
+
+    /// <summary>
+    /// Adds a product code at runtime. An existing code is overwritten, so repeating the call with
+    /// the same code updates its name and web flag. The code must be exactly six digits 0-9,
+    /// because FindCode only extracts six-digit numbers and any other code could never match.
+    /// </summary>
+    public static void RegisterProduct(string code, string name, bool hasWeb)
+    {
+        if (!IsValidCode(code))
+        {
+            throw new ArgumentException("Product code must be exactly six digits (0-9).", nameof(code));
+        }
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("Product name must not be empty.", nameof(name));
+        }
+        lock (Sync)
+        {
+            Products[code] = (name, hasWeb);
+        }
+    }
+
+    /// <summary>
+    /// Adds a legacy name string that identifies a product in packets without JSON data. The code
+    /// must already be in Products so CreateMatch can always resolve it. An alias text that exists
+    /// already (compared case-insensitively) is pointed at the new code.
+    /// </summary>
+    public static void RegisterAlias(string aliasText, string code)
+    {
+        // An empty or blank alias would be a substring of nearly every raw text and match every
+        // packet that reaches the alias loop.
+        if (string.IsNullOrWhiteSpace(aliasText))
+        {
+            throw new ArgumentException("Alias text must not be empty.", nameof(aliasText));
+        }
+        lock (Sync)
+        {
+            if (code == null || !Products.ContainsKey(code))
+            {
+                throw new ArgumentException("Alias must point to a registered product code.", nameof(code));
+            }
+            LegacyAliases[aliasText] = code;
+        }
+    }
+
+    private static bool IsValidCode(string code)
+    {
+        return code != null && code.Length == 6 && code.All(c => c >= '0' && c <= '9');
+    }
+
     public static ProductMatch Identify(ParsedBroadcast packet)
     {
         string code;
@@ -107,12 +165,17 @@
             return CreateMatch(code);
         }
         // Reached only for packets with no Data entries, such as plain text, an empty object or a
-        // non-object root, when no known code appears in the raw text.
-        foreach ((string aliasText, string aliasCode) in LegacyAliases)
-        {
-            if (packet.RawText.Contains(aliasText, StringComparison.OrdinalIgnoreCase))
-            {
-                return CreateMatch(aliasCode);
+        // non-object root, when no known code appears in the raw text. Aliases are tried in
+        // insertion order, so built-in aliases come before registered ones. The lock keeps
+        // RegisterAlias from changing the table during enumeration.
+        lock (Sync)
+        {
+            foreach ((string aliasText, string aliasCode) in LegacyAliases)
+            {
+                if (packet.RawText.Contains(aliasText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return CreateMatch(aliasCode);
+                }
             }
         }
         return null;
@@ -125,7 +188,12 @@
         // Products are skipped and the scan continues.
         foreach (Match match in Regex.Matches(text, "(?<!\\d)\\d{6}(?!\\d)"))
         {
-            if (Products.ContainsKey(match.Value))
+            bool known;
+            lock (Sync)
+            {
+                known = Products.ContainsKey(match.Value);
+            }
+            if (known)
             {
                 return match.Value;
             }
@@ -139,7 +207,13 @@
     /// </summary>
     private static ProductMatch CreateMatch(string code)
     {
-        (string name, bool hasWeb) = Products[code];
+        string name;
+        bool hasWeb;
+        // Entries are never removed, so a code seen earlier is still present here.
+        lock (Sync)
+        {
+            (name, hasWeb) = Products[code];
+        }
         return new ProductMatch(code, name, hasWeb);
     }
 }
